The static `isDrag` flag does not match what is actually being dragged. Pressing on an empty slot turns it on even though nothing gets picked up, and it stays on until release. Picking a shape up by one of its pieces leaves it off until the shape first hovers a cube cell. If the shape is carried around away from the cube, it stays off for the whole drag.

`isDrag` should be true from the press that picks up a shape until the release, however the shape was picked, and false when nothing was picked. Anything that reads this flag relies on that.

On a press, the component casts a ray along its own forward direction and has two ways to pick a shape. If the slot layer is hit, `isDrag = true` is set straight away, before anything else. Only then does the code check `updateZone.transform.childCount > 0` to see whether there is a shape to take. If the ray misses slots but hits a Block-layer piece, the piece's parent becomes `target`, and `isDrag` is not touched at all.

After the press, the flag is raised in one more place. That is the held-button block, when the ray hits a `BlockCave` cell. It is lowered only on release, together with `dragging`.

So the flag depends on how the press happened rather than on whether a shape is in hand. Take a press on an empty slot. Today it leaves `isDrag` true and `target` null until the button comes up, so a drag is reported when nothing moves.

Now take a press on a piece of a shape sitting in a slot, followed by moving the pointer around off the cube. Today `isDrag` is false for that whole time. It only flips to true once the shape snaps onto a cell, and it then stays true even after the pointer leaves the cube.

This component is added to the camera, and `isDrag` is public and static. It is probably read elsewhere to tell whether a drag is under way, for example to keep other pointer handling from acting during a drag. Both wrong states matter for that.

The root cause is that the two pick branches are separate copies of the same bookkeeping. Each copy records `oParent`, the local and world transform, `StartPosition` and `shape`, and searches for the anchor `offset`. Only one copy touches the flag, and that copy does it before it knows whether anything was picked.

The simplest patch would be to move one line into the `childCount > 0` block and add another in the Block branch. That still leaves two copies that can drift apart again. Instead, I move the shared bookkeeping into one private method, `PickShape`, which both branches call with the shape they found. That method raises `isDrag` as its first step, so the flag turns on exactly when, and only when, a shape is taken.

The slot branch keeps its order, and an empty slot still leaves `target` as it was. The Block branch still takes `hit.transform.parent.gameObject`. The anchor search keeps its behaviour, including keeping the earlier offset when no code is 0.

The hover assignment `isDrag = true` becomes redundant. `target` is only ever set through the pick, which now raises the flag. Every release path clears both `isDrag` and `target`. So whenever the held block runs with a non-null `target`, the flag is already true. I drop that assignment so the flag has a single place where it turns on. The field gets a short doc comment saying what it now means.

Some things stay as they are. `dragging` is still set on every press that finds it false, and cleared on release. Releasing still sets `isDrag` to false before the drop is judged, in the same spot as now. The drop checks, the restore paths and the notification are untouched.

The two examples change as follows. A press on an empty slot now leaves `isDrag` false and `target` null. The held block is then skipped because `target` is null, and release sets `isDrag` false again. A press on a piece of a slotted shape now makes `isDrag` true in the press frame, and it stays true while the shape follows the ray off the cube. A press on a slot that holds a shape behaves exactly as before: true from the press until the release.

A test should pin down the following. Pressing on an empty slot keeps `isDrag` false. Pressing on a piece sets it true before any cell is hovered. Moving from a cell back off the cube keeps it true. Releasing clears it, whether the drop succeeds, fails, or lands off the cube.

@@ -43,6 +43,10 @@
     /// Static, so every instance shares it; while it is true, no further press starts a new pick.
     /// </summary>
     public static bool dragging = false;
+    /// <summary>
+    /// Static like dragging, but true only from the press that picks a shape, from a slot or by
+    /// one of its pieces, until the release; a press that picks nothing leaves it false.
+    /// </summary>
     public static bool isDrag;
 
     void Start () {
@@ -61,48 +65,15 @@
             // the same ray.
             if(Physics.Raycast(ray, out hit, 200000f, maskUpdateZone))
             {
-                isDrag = true;
                 GameObject updateZone = hit.transform.gameObject;
-                // An empty slot leaves target as it was, which is null after any earlier release.
+                // An empty slot leaves target as it was, which is null after any earlier release,
+                // and leaves isDrag off because nothing is being dragged.
                 if (updateZone.transform.childCount > 0) {
-                    target = updateZone.transform.GetChild(0).gameObject;
-                    oParent = target.transform.parent.gameObject;
-                    orignalPos = target.transform.localPosition;
-                    orignalScale = target.transform.localScale;
-                    orignalRotation = target.transform.localRotation;
-                    StartPosition = transform.position;
-                    orignalworldPos = target.transform.position;
-                    shape = BlockDict.getBlockArray(target.name);
-                    // Looks for the first piece with code 0; setting j past the end stops the
-                    // loop, and with no 0 code the offset keeps its earlier value.
-                    for (int j = 1; j <= shape.Length; j++) {
-                        if (shape[j-1] == 0)
-                        {
-                            offset = target.transform.FindChild(string.Empty + j).localPosition;
-                            j = shape.Length + 1;
-                        }
-                    }
+                    PickShape(updateZone.transform.GetChild(0).gameObject);
                 }
             }else if (Physics.Raycast(ray, out hit, 200000f, mask)) {
                 // A Block-layer hit is a single piece, so its parent is the shape to drag.
-                target = hit.transform.parent.gameObject;
-
-                oParent = target.transform.parent.gameObject;
-                orignalPos = target.transform.localPosition;
-                orignalScale = target.transform.localScale;
-                orignalRotation = target.transform.localRotation;
-                StartPosition = transform.position;
-                orignalworldPos = target.transform.position;
-                shape = BlockDict.getBlockArray(target.name);
-
-                for (int j = 1; j <= shape.Length; j++)
-                {
-                    if (shape[j - 1] == 0)
-                    {
-                        offset = target.transform.FindChild(string.Empty + j).localPosition;
-                        j = shape.Length + 1;
-                    }
-                }
+                PickShape(hit.transform.parent.gameObject);
             }
 
         }
@@ -216,7 +187,7 @@
                 Ray ray = new Ray(transform.position, transform.forward);
                 if(Physics.Raycast(ray, out hit, 200000f, mask))
                 {
-                    isDrag = true;
+                    // isDrag is already on from the pick, since target is only set there.
                     Cave = hit.transform.gameObject;
                     // Reparented to the hovered cell on every frame the ray stays on it.
                     target.transform.SetParent(hit.transform);
@@ -271,4 +242,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes hold of a shape: raises isDrag, records its parent and transform, looks up its piece
+    /// codes and finds the anchor offset. Both ways of picking on press go through here.
+    /// </summary>
+    private void PickShape(GameObject picked) {
+        isDrag = true;
+        target = picked;
+        oParent = target.transform.parent.gameObject;
+        orignalPos = target.transform.localPosition;
+        orignalScale = target.transform.localScale;
+        orignalRotation = target.transform.localRotation;
+        StartPosition = transform.position;
+        orignalworldPos = target.transform.position;
+        shape = BlockDict.getBlockArray(target.name);
+        // Looks for the first piece with code 0; setting j past the end stops the
+        // loop, and with no 0 code the offset keeps its earlier value.
+        for (int j = 1; j <= shape.Length; j++) {
+            if (shape[j - 1] == 0)
+            {
+                offset = target.transform.FindChild(string.Empty + j).localPosition;
+                j = shape.Length + 1;
+            }
+        }
+    }
 }
